The online leaderboard tests put every entry on Harbour, each written out as a long escaped JSON string. So nothing checks that a neighbouring track with online entries of its own lists those and only those, and the country filter is only checked once time attack is on as well.

We want a short way for a test to put an online entry on any track, stating only the values that matter to it. We also want cases for a second track with its own entries and for the country filter under score order. Existing checks must keep their present data.

The leaderboard tests build their online data by hand. One test loops over three literal JSON documents, and another concatenates the same six fields in a loop of sixty. In both places trackId is always harbour, and everything that differs between entries sits among escaped quotes. Adding an entry for another track means copying a whole document and editing it in the middle, which is probably why no case does it.

Two behaviours go unchecked as a result. The first is a board where two tracks both have online entries. With only Harbour populated, stepping to the next track can at most show that it is empty. It cannot show that the track picks up its own rows. The second is the country filter alone. The present test sets Toggle_Country and then Toggle_TimeAttack straight after, with no look at the board in between. If the country toggle did nothing until the second toggle reloaded the list, that sequence would not notice.

I want one helper that writes an online entry, taking the player and score as required arguments and the track, country, vehicle and time as optional ones. The defaults are the values the sixty-entry loop already uses: harbour, DE, vehicle 0 and 01:10.000. That loop then needs only the name and the score. The three-entry test names what it varies. I pass Anna's time explicitly there even though it equals the default, because the time attack ranking depends on it and a reader should see it next to Cleo's.

A small class for the document, serialised to JSON, would also remove the escaping, but it adds a type and makes the stored text depend on a serialiser. Plain concatenation keeps the field order and spelling as they are now. I also keep the helper private to MenuTests instead of moving it up to MenuRun. The garage, seam and shop tests derive from MenuRun, and what they use from it is mostly Set and Dialog, so they have no need for a leaderboard writer among their inherited members.

The documents must come out the same as before. For n = 7 the loop currently produces trackId harbour, countryCode DE, playerName P7, vehicle 0, trackTime 01:10.000 and score 1007. Calling the helper with "P7" and 1007 gives the same string. Bert's entry passes FR, vehicle 1 and 01:20.000 by name along with 70000, which rebuilds his literal exactly. Named arguments matter here, since country, track and time are all strings and a positional mix-up would compile.

For the filter, the three entries are Anna with 50000 and Cleo with 30000, both DE, and Bert with 70000, FR. Once the flag is DE and only Toggle_Country is on, the board should read Anna first and Cleo second, by score. Time attack then reverses them, because Cleo's 01:05.000 beats 01:10.000. Checking between the two toggles therefore separates the filter from the ordering, and a filter that did nothing would still show Bert at the top.

The new test places Anna on Harbour and puts Bert and Cleo on Desert Ring, with 70000 and 60000. Harbour must list Anna alone. One step right must show no dialog and list Bert's Sprinter above Cleo's Rookie. Switching the country filter on while that track is shown must leave Cleo as rank 1, and stepping back left must show Anna again, who is DE too. That covers both directions of the track change, with the filter off and on.

One thing still has to be checked. I use desertring as the trackId for online entries on Desert Ring, on the pattern of harbour for Harbour. It is probably the same id the device entries use. If the online query used another id, the new test would fail at the step right, with the no-entries dialog or an empty board, so the mistake would be plain. No game code needs to change for any of this.

@@ -258,10 +258,9 @@
 	public void LeaderboardListsOnlineAndDeviceEntries()
 	{
 		Start();
-		foreach (string doc in new[] { "{\"trackId\":\"harbour\",\"countryCode\":\"DE\",\"playerName\":\"Anna\",\"vehicle\":0,\"trackTime\":\"01:10.000\",\"score\":50000}",
-			"{\"trackId\":\"harbour\",\"countryCode\":\"FR\",\"playerName\":\"Bert\",\"vehicle\":1,\"trackTime\":\"01:20.000\",\"score\":70000}",
-			"{\"trackId\":\"harbour\",\"countryCode\":\"DE\",\"playerName\":\"Cleo\",\"vehicle\":0,\"trackTime\":\"01:05.000\",\"score\":30000}" })
-			App42API.BuildStorageService().InsertJSONDocument("LEADERBOARD", "leaderboard", doc, new NoCallBack());
+		AddOnline("Anna", 50000, time: "01:10.000");
+		AddOnline("Bert", 70000, country: "FR", vehicle: 1, time: "01:20.000");
+		AddOnline("Cleo", 30000, time: "01:05.000");
 		Click("Btn_Leaderboard");
 		// Three entries for one track go into the App42 storage first. The default board ranks
 		// them by score, highest first.
@@ -270,6 +269,8 @@
 		// Sets the player's flag to DE, the code the country toggle filters on.
 		Run("MenuManager.SaveFlag DE Germany");
 		Set("Toggle_Country", "True");
+		// The country filter alone drops the FR entry and keeps the score order.
+		Assert.Equal("Harbour: 1 Anna Rookie 50000, 2 Cleo Rookie 30000", Board());
 		Set("Toggle_TimeAttack", "True");
 		// Country plus time attack keeps only the two DE entries, faster time first, which here
 		// puts the lower score first.
@@ -312,8 +313,7 @@
 		Start();
 		// Sixty entries, with scores from 1000 to 1059.
 		for (int n = 0; n < 60; n++)
-			App42API.BuildStorageService().InsertJSONDocument("LEADERBOARD", "leaderboard", "{\"trackId\":\"harbour\",\"countryCode\":\"DE\",\"playerName\":\"P" + n
-				+ "\",\"vehicle\":0,\"trackTime\":\"01:10.000\",\"score\":" + (1000 + n) + "}", new NoCallBack());
+			AddOnline("P" + n, 1000 + n);
 		Click("Btn_Leaderboard");
 		LeaderboardScrollerController board = Object.FindObjectOfType<LeaderboardScrollerController>();
 		// The first load brings 50 rows.
@@ -333,6 +333,37 @@
 		// A second scroll to the end finds nothing more, shows no dialog and keeps the 60 rows.
 		Assert.Equal(60, board.GetNumberOfCells(board.myScroller));
 	}
+
+	// A track with online entries of its own lists those and no other track's, also with the country filter on.
+	[Fact]
+	public void EachTrackListsItsOwnOnlineEntries()
+	{
+		Start();
+		AddOnline("Anna", 50000);
+		AddOnline("Bert", 70000, track: "desertring", country: "FR", vehicle: 1);
+		AddOnline("Cleo", 60000, track: "desertring");
+		Click("Btn_Leaderboard");
+		Assert.Equal("Harbour: 1 Anna Rookie 50000", Board());
+
+		Click("Btn_RightTrack");
+		Assert.Null(Dialog());
+		Assert.Equal("Desert Ring: 1 Bert Sprinter 70000, 2 Cleo Rookie 60000", Board());
+
+		// The filter applies to the track on show and stays on when the track changes.
+		Run("MenuManager.SaveFlag DE Germany");
+		Set("Toggle_Country", "True");
+		Assert.Equal("Desert Ring: 1 Cleo Rookie 60000", Board());
+		Click("Btn_LeftTrack");
+		Assert.Equal("Harbour: 1 Anna Rookie 50000", Board());
+	}
+
+	/// <summary>
+	/// Puts one entry into the online leaderboard's store. A test names only the values it is
+	/// about; the rest are a DE player's 01:10.000 in the Rookie on Harbour.
+	/// </summary>
+	static void AddOnline(string player, int score, string track = "harbour", string country = "DE", int vehicle = 0, string time = "01:10.000") =>
+		App42API.BuildStorageService().InsertJSONDocument("LEADERBOARD", "leaderboard", "{\"trackId\":\"" + track + "\",\"countryCode\":\"" + country
+			+ "\",\"playerName\":\"" + player + "\",\"vehicle\":" + vehicle + ",\"trackTime\":\"" + time + "\",\"score\":" + score + "}", new NoCallBack());
 
 	/// <summary>
 	/// The shown track name, then for each row its rank, name, car (icon sprite name without
